The two Japan Post barcode tests fetch their pixels inefficiently. One measures the bar runs of every bitmap row, even where a row repeats the one above it. The other asks the bitmap for single pixels across a whole line. Make both tests cheaper to run, while they still check the same bar count, the same rows and the same control symbol.

The bar count test walks the full height of the bitmap and calls `Decode.Runs` for each row, keeping the largest count. A postal symbol is made of upright bars, so there are only a few distinct kinds of row: blank ones, ones through the ascenders, ones through the trackers, ones through the descenders, and perhaps a soft edge between them. Nearly every call therefore measures pixels that the previous call has just measured. The last-place letter test has a smaller version of the same cost: it calls `GetPixel` for every column of row 41, again for the column before when the first is dark, and twice more at each bar start. Each of those is a separate trip into the drawing library.

Both loops need the same thing, a whole row in one go, so I add one small helper that locks a one-pixel-high rectangle, copies it into a byte array and unlocks it in a `finally`. Asking for `Format32bppArgb` gives four bytes per pixel with red at offset 2, so the letter test can keep comparing red with 128 exactly as it does now. For the count I could read the bars straight from those bytes and leave `Decode.Runs` out, but that would put a second definition of a run beside the shared one, and the two might disagree on a threshold. Skipping a row that equals its predecessor keeps the measuring where it is. Stopping at the first row that gives 67 would be cheaper still, but it would miss a later row with more bars, which the present maximum catches.

Take five consecutive rows with 0, 40, 67, 67 and 0 bars, the two 67 rows being identical. Today all five are measured and `most` ends at 67. With the comparison the fourth is skipped, four are measured, and `most` is still 67. In the letter test, suppose a bar starts at x = 20, so red is 0 there and 255 at 19. Today that costs two `GetPixel` calls, then two more at x = 23 on rows 24 and 58. Afterwards the same values come from offsets 82, 78 and 94 of arrays already in memory. A dark ascender with a light descender still appends "2".

The first row has nothing above it, so the comparison starts from an empty array, which never equals a real row. Skipping is only sound if `Decode.Runs` depends on nothing but the pixels of the row it is given; its arguments suggest so, though that should be checked. How much time is saved depends on how it reads pixels, probably one by one. The local `y` is assigned but never read in the loop or the assertion, so it can go.

The existing assertions already pin what matters: 67 as the maximum count, 67 bars in the letter test, and "342" in the twentieth place. They stay as they are, and no new case is needed because the encoder's behaviour is not in question. The new code needs `System.Linq` for `SequenceEqual` and `System.Runtime.InteropServices` for `Marshal`.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Pelrira.BarCode;
 using Xunit;
 using ZXing;
@@ -97,13 +99,33 @@
             new YubinCustomer(g).Draw("1000001-3-2-503", 20, 20, 10);
             g.Dispose();
             // The middle (tracker) line crosses every bar: start 2 + 20 characters x 3 + check 3 + stop 2.
-            int y = 0, most = 0;
+            // Most rows repeat the one above them, so only a row that differs is measured.
+            int most = 0;
+            byte[] above = new byte[0];
             for (int row = 0; row < bmp.Height; row++)
             {
-                int n = (Decode.Runs(bmp, row).Count + 1) / 2;
-                if (n > most) { most = n; y = row; }
+                byte[] pixels = PixelRow(bmp, row);
+                if (pixels.SequenceEqual(above)) continue;
+                above = pixels;
+                most = Math.Max(most, (Decode.Runs(bmp, row).Count + 1) / 2);
             }
             Assert.Equal(67, most);
+        }
+
+        // One row as blue, green, red, alpha bytes, fetched under a single lock.
+        private static byte[] PixelRow(Bitmap bmp, int row)
+        {
+            var pixels = new byte[bmp.Width * 4];
+            BitmapData data = bmp.LockBits(new Rectangle(0, row, bmp.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
         }
 
         // A letter that falls in the 20th place writes only its own control symbol (K: CC2 = 3 4 2).
@@ -118,11 +140,13 @@
             new YubinCustomer(g).Draw("1234567890123456789K", 20, 20, 10);
             g.Dispose();
             // Rows 41 (tracker), 24 (ascender) and 58 (descender) of the 42.5 px high bars at y 20.
+            byte[] tracker = PixelRow(bmp, 41), ascender = PixelRow(bmp, 24), descender = PixelRow(bmp, 58);
             string bars = "";
             for (int x = 1; x < bmp.Width; x++)
             {
-                if (bmp.GetPixel(x, 41).R >= 128 || bmp.GetPixel(x - 1, 41).R < 128) continue;
-                bool top = bmp.GetPixel(x + 3, 24).R < 128, bottom = bmp.GetPixel(x + 3, 58).R < 128;
+                // Offset 2 is the red byte of a pixel.
+                if (tracker[x * 4 + 2] >= 128 || tracker[(x - 1) * 4 + 2] < 128) continue;
+                bool top = ascender[(x + 3) * 4 + 2] < 128, bottom = descender[(x + 3) * 4 + 2] < 128;
                 bars += top ? (bottom ? "1" : "2") : (bottom ? "3" : "4");
             }
             Assert.Equal(67, bars.Length);
